When a material file contains a '*' line that cannot be used, PhysicalMaterialManager drops it without a trace. Someone who mistypes a density or a unit sees only that a material is absent, with no hint which line is at fault or why.

After loading, callers should be able to ask the manager which '*' lines gave no material. For each they need its line number in the text it came from, the line as written, and whether a field was missing or the density, mass unit or distance unit was bad. The loaded materials must stay exactly as they are today.

The present parser has several ways of refusing a '*' line, and all of them are mute. The comment above the acceptance test says so outright: a line needs a positive density, a mass unit of kilograms, grams or LBM, and a distance unit from a short list, and other lines are dropped silently. The two handlers for ArgumentOutOfRangeException and FormatException do the same, since each holds only a no-op comment.

The silence matters because these files can be custom ones, as the constructor's flags and file names suggest, and are probably edited by hand. A single wrong character costs the user a whole material, and the only symptom is an absence. The manager knows at the moment of refusal which line it is looking at and which test failed, but it lets that knowledge go.

Two examples make it concrete. Take `*Foam,0,kg,m,Plastic` as the fourth line of a text. The density is 0, so `density > 0.0` is false, the outer condition fails whatever the units resolve to, and the loop moves on with nothing kept. With the new code the same line still gives no material, but RejectedLines gains an entry with LineNumber 4, the full text of the line, and the reason BadDensity.

The second is `*Steel,abc,kg,m,Metal`. Here the density text is not a number, so the parse presumably raises FormatException and lands in the second empty handler. Today that leaves no trace either. Afterwards the handler records the line with BadDensity as well. I use one reason for both cases because the person fixing the file has to correct the same field in both.

ArgumentOutOfRangeException is the other handler, and I map it to MissingField. It most likely comes from asking the tokenizer for a field after the line has run out, for example `*Steel,7.85`. That reading of the tokenizer still has to be checked, and it deserves its own test, because the reason's meaning depends on it.

I considered throwing on the first bad line, or writing a message somewhere. Throwing would turn files that load today into failures, which breaks the tolerance the handlers clearly intend. A message would put the decision about presentation inside the parser. A list beside PhysicalMaterials leaves that choice to the caller, and uses the same Sequence type that callers already get for the materials.

I also want entries with separate values rather than one prepared sentence. A caller may want to show the line number in one column, or translate the reason, and a ready-made English string would get in the way. So a small RejectedLine type carries LineNumber, Text and Reason, and the reason is an enum with four values.

The line number has to count every line, including blank ones and those that do not start with '*', or it will not match what a text editor shows. I therefore increment it at the top of the while body, before the inner try and before the test that passes over such lines. Those lines are not recorded, because they never claimed to be materials. The count starts again with each call of retrievePropertiesData, so it refers to one text and not to all of them together.

That leaves an ambiguity when several sources are read into one manager, since two entries may both say line 4. The method receives only the text, with no source name, so I cannot label the entries without reaching beyond this class. Keeping the text of the line makes it findable by search, and the documentation says that numbering restarts. That seems a fair limit for this step.

The text must be captured before parsing starts. inputLine is rewritten when a name is quoted, so using it at the point of refusal would report a line without its name. A separate sourceLine, set beside the counter and outside the inner try, also stays in scope for the two handlers, which could not see a variable declared inside that try.

For the refusals by value I keep the nested conditions as they stand and give each an else branch. That way acceptance is decided by precisely the same tests as before, which is the strongest guarantee that the loaded materials do not change. The density branch is written as `!(density > 0.0)` and not as `density <= 0.0`, because NaN fails both comparisons and would otherwise be blamed on a unit.

Each line gets one reason, even when several fields are wrong. Density comes first, then a unit that resolves to -1, then a unit that resolves but is not of the accepted kind. A recognised unit in the mass field that is not a mass unit, combined with an unknown distance unit, is thus reported for its distance unit. The reason is still true, and the user meets the other fault on the next load, so I do not rebuild the conditions for it. Duplicate names are not refusals: they go through updateProperties and are not listed.

The class probably ends up in serialized data, judging by the Serializable attribute it carries, so a plain new field could alter what is stored. I mark the list NonSerialized, since it describes a load and not the materials. The initializer does not run on deserialization, so the getter creates an empty list when the field is null, and a restored manager simply reports nothing. As for existing use, LibraryXMLDataParser constructs the manager with two flags and reads PhysicalMaterials, and both keep their present signatures.

A test should feed a text mixing a blank line, a heading, a good material and one bad line of each kind, then check the order, numbers and reasons of the entries and that only the good material is loaded. It should include a quoted name with a comma and a zero density, to pin that Text holds the line as read, and a NaN density, to pin BadDensity. A second text through the same manager should show the numbering starting again at 1 while earlier entries remain. A clean text should leave the list empty.

@@ -2,7 +2,8 @@
  * Loads physical materials from text in which each usable line starts with '*' and holds
  * comma-separated fields: name, density, mass unit, distance unit, category and any number of
  * hatch pattern IDs. The constructor picks which sources to read. retrievePropertiesData turns
- * each string it receives into PhysicalMaterial objects appended to physicalMaterials.
+ * each string it receives into PhysicalMaterial objects appended to physicalMaterials. A line that
+ * starts with '*' but gives no material is listed in RejectedLines with its number and the reason.
  */
 namespace com.renvonix.engineering
 {
@@ -25,6 +26,7 @@
 		/// Setting exactly one flag picks a single source: readCustomDefault alone reads the local
 		/// base file name, and readCustomFiles alone reads the custom file name. Both false or both
 		/// true fall through to the embedded resource, passed together with both names.
+		/// Material lines that could not be used are available from RejectedLines afterwards.
 		/// </summary>
 		public PhysicalMaterialManager(bool readCustomDefault = false, bool readCustomFiles = false)
 		{
@@ -54,6 +56,69 @@
 			get
 			{
 				return physicalMaterials;
+			}
+		}
+
+		/// <summary>The field that kept a '*' line from becoming a material.</summary>
+		public enum RejectionReason
+		{
+			MissingField,
+			BadDensity,
+			BadMassUnit,
+			BadDistanceUnit
+		}
+
+		/// <summary>
+		/// A '*' line that gave no material. LineNumber counts all lines of the text the line came
+		/// from and starts at 1 for each text. Text is the line as it was read.
+		/// </summary>
+		public class RejectedLine
+		{
+			private readonly int lineNumber;
+			private readonly string text;
+			private readonly RejectionReason reason;
+
+			public RejectedLine(int lineNumber, string text, RejectionReason reason)
+			{
+				this.lineNumber = lineNumber;
+				this.text = text;
+				this.reason = reason;
+			}
+
+			public int LineNumber
+			{
+				get { return lineNumber; }
+			}
+
+			public string Text
+			{
+				get { return text; }
+			}
+
+			public RejectionReason Reason
+			{
+				get { return reason; }
+			}
+		}
+
+		// Describes the load, not the materials, so it stays out of serialized data.
+		[NonSerialized]
+		private Sequence rejectedLines = new Array();
+
+		/// <summary>
+		/// The RejectedLine objects of every text read so far, in reading order. Empty when all
+		/// '*' lines were usable.
+		/// </summary>
+		public com.objectspace.jgl.Sequence RejectedLines
+		{
+			get
+			{
+				// The initializer does not run on deserialization.
+				if (rejectedLines == null)
+				{
+					rejectedLines = new Array();
+				}
+				return rejectedLines;
 			}
 		}
 
@@ -65,11 +130,16 @@
 			HashMap materialNameMap = new HashMap(false);
 			StringReader bufferedReader = new StringReader(fileString);
 			string inputLine = null;
+			int lineNumber = 0;
 			try
 			{
 			    inputLine = bufferedReader.ReadLine();
 				while (inputLine != null)
 				{
+					lineNumber++;
+					// inputLine is rewritten below when the name is quoted, so the line is kept
+					// here as it was read.
+					string sourceLine = inputLine;
 					try
 					{
 						if (inputLine.Length == 0 || inputLine[0] != '*')
@@ -125,7 +195,8 @@
 						}
 						// A line becomes a material only with a positive density, a mass unit of
 						// kilograms, grams or LBM, and a distance unit of millimetres,
-						// centimetres, metres, inches or feet; other lines are dropped silently.
+						// centimetres, metres, inches or feet; other lines go to RejectedLines with
+						// one reason each.
 						if (name != null && density > 0.0 && massUnitIndex != -1 && distanceUnitIndex != -1)
 						{
 							if (massUnitIndex == DelimiterSet.KILOGRAMS || massUnitIndex == DelimiterSet.GRAMS || massUnitIndex == DelimiterSet.LBM)
@@ -148,16 +219,34 @@
 										dupMaterial.updateProperties(density, massUnitIndex, distanceUnitIndex, category);
 									}
 								}
+								else
+								{
+									RejectedLines.add(new RejectedLine(lineNumber, sourceLine, RejectionReason.BadDistanceUnit));
+								}
 							}
+							else
+							{
+								RejectedLines.add(new RejectedLine(lineNumber, sourceLine, RejectionReason.BadMassUnit));
+							}
+						}
+						else if (!(density > 0.0))
+						{
+							// Negated rather than <= so that NaN counts as a bad density too.
+							RejectedLines.add(new RejectedLine(lineNumber, sourceLine, RejectionReason.BadDensity));
+						}
+						else
+						{
+							RejectedLines.add(new RejectedLine(lineNumber, sourceLine,
+							    massUnitIndex == -1 ? RejectionReason.BadMassUnit : RejectionReason.BadDistanceUnit));
 						}
 					}
 					catch (System.ArgumentOutOfRangeException)
 					{
-						//no-op
+						RejectedLines.add(new RejectedLine(lineNumber, sourceLine, RejectionReason.MissingField));
 					}
 					catch (FormatException)
 					{
-						//no-op
+						RejectedLines.add(new RejectedLine(lineNumber, sourceLine, RejectionReason.BadDensity));
 					}
 					// This read comes after the catches, so a line that threw
 					// ArgumentOutOfRangeException or FormatException is skipped and parsing goes
